In MultiGroup, SetValue and GetValue each run the members of several unrelated interfaces through one long conditional chain, opened by an empty branch whose only job is to let a true result from the base class through. It is hard to see which members belong together, or which of them can be stored but not read back. Please restructure both methods so that general group members, concept appointer members and table settings members are each handled separately. Behaviour must stay identical: same matching order, return values, casts and out value for unclaimed indexes.

SetValue and GetValue both translate a member index byte into one of this class's backing fields. Each starts by asking the base class, and if the base says no, walks an if/else chain that calls Match on one member descriptor after another. The first match stores or reads a field, and the end of the chain returns false when nothing matched.

The trouble is in the shape, not in the results. The chain in SetValue begins with security, later reaches the super appointer, and later still the table settings, with no boundary between them. These members come from different interfaces and have nothing to do with each other beyond living on the same object. Someone adding a concept appointer member has to find the right spot in the middle of a chain that is mostly about other things.

The opening branch makes it worse. The test on base.SetValue has an empty body, and a comment has to explain that the emptiness is deliberate, because a true result must fall through to the final return. GetValue repeats the same trick with its own comment. Control flow that needs a note to stop somebody from "fixing" it is a good candidate for being stated directly.

What both methods really say is "the base claims it, or one of our groups claims it". In C# that is a chain of short-circuiting || operators. So I want each override to become one return statement: the base call first, then SetGeneralValue, SetConceptAppointerValue and SetTableSettingsValue, with a matching set of three for reading. As soon as one of them returns true, the rest are not asked, which is exactly what the else-if chain does today.

The alternative the code suggests is a table that pairs each descriptor with a delegate for its field. It would remove more repetition, but it needs the descriptor types spelled out in this class, and the fields have different types, so every entry would carry its own lambda and cast anyway. Plain private methods keep the assignments as readable as they are now and keep each cast next to the field it fills.

Another option is to tidy the chain only with region comments. That would mark the boundaries but leave the empty branch in place, and nothing would stop the next member from landing in the wrong part. A method boundary is stronger, because each helper says which indexes it claims and returns false for everything else.

Order matters, so I cut the chain where it already changes subject and do not reorder any branch. SetConceptAppointerValue starts at the super appointer check, and SetTableSettingsValue starts at the table settings check. The branch just before the super appointer also writes _security, as the very first branch does. Folding the two into one condition is tempting, but that would move one check ahead of others, so I leave them where they are and let the general helper hold both.

GetValue has one subtlety that SetValue lacks. Its value is an out parameter, and when nobody claims the index the present code returns false while leaving whatever base.GetValue assigned. If my helpers declared value as out, each would have to assign something before returning false, and the base's content would be lost. So the helpers take it by ref. The compiler accepts this because the base call, which assigns value, always runs before any helper on the right of ||.

Take a concrete read. Suppose _isReverseOrder is true and the index is the one that Meta.IntfConceptAppointer.IsReverseOrder matches, and the base does not claim it. Today the chain arrives at that branch, sets value to a boxed true and returns true. Afterwards the base returns false, GetGeneralValue returns false without touching value, and GetConceptAppointerValue sets value to the same boxed true and returns true. GetTableSettingsValue is never called.

Now take a write. With the index of SuperAppointer and null as the value, the present branch casts null to IConceptAppointer, which is legal, stores null in _superAppointer and returns true. The new path does the same inside SetConceptAppointerValue. If the value is the string "x" instead, the cast throws InvalidCastException both before and after, and the exception passes straight through the override since nothing catches it.

The asymmetry between the two methods stays as it is. The comment on GetValue says that only five members with setters are returned, while the security, super appointer and table settings fields are written but not read back. That looks intentional, probably because the reading side serves values that can be changed and sent. Splitting the methods makes the difference easier to see, since the reading helpers for concept appointer and table settings each have a single branch, but I have no reason to widen what is returned.

Subclasses and callers are not affected. The two overrides keep their protected signatures, and I know that Group overrides GetValue with the same byte and out object parameters, so it should go on compiling untouched. The service implementation works with ClassId and other public members, none of which change here. The helpers are private, so they add nothing that another class could come to rely on. Whether some subclass depends on a particular value coming back with false still has to be checked, but the ref parameters preserve it either way.

A few comments have to move with the code. The summary on SetValue speaks of "the branches below", which would no longer follow it, and the remark that an index belongs to neither this class nor its base would be wrong inside a helper that knows only table settings. The note about value keeping what the base assigned is still true of the whole, so it belongs in GetValue itself, where it now also explains why the helpers use ref. The file header gets a sentence on the grouping.

Tests should fix the contract of the pair rather than the helpers. For one member per group, storing through SetValue should return true and fill the field, and for the settable ones GetValue should hand the same value back. An index claimed by nobody should give false from both, with the out value equal to what the base left. An index the base claims should never reach this class's fields. Finally, a wrongly typed value should still throw InvalidCastException and leave the old field content alone.

@@ -5,7 +5,8 @@
  * helpers can read or overwrite the field. List-valued members go through EnsureManagedCollection
  * with a ManagedApiCollection field. Operations are forwarded to ProxyClient.Execute with this
  * object, an operation descriptor and the arguments. SetValue and GetValue map a member index byte
- * onto the same fields, and both consult the base class first.
+ * onto the same fields. Both consult the base class first and then pass the index to one helper
+ * per group of members: general, concept appointer and table settings.
  */
 using Welletec.Polynom.Api.Collections;
 using Welletec.Polynom.Api.Metadata.Meta;
@@ -210,17 +211,25 @@
         /// <summary>
         /// Stores value in the field owned by index and returns true if this class or its base owns
         /// that index, false otherwise. The base is tried first, so any index it claims never
-        /// reaches the branches below. Each cast throws if value has a different type, and a null
-        /// value for a bool or int member throws when unboxed.
+        /// reaches the helpers, which are asked in turn until one claims the index. Each cast in
+        /// them throws if value has a different type, and a null value for a bool or int member
+        /// throws when unboxed.
         /// </summary>
         protected override bool SetValue(byte index, object value)
         {
-            // The empty body lets a true result from the base fall through to the final return
-            // true.
-            if (base.SetValue(index, value))
-            {
-            }
-            else if (Meta.IntfGroupWithSecurity.Security.Match(Meta.MultiGroup, index))
+            return base.SetValue(index, value)
+                || SetGeneralValue(index, value)
+                || SetConceptAppointerValue(index, value)
+                || SetTableSettingsValue(index, value);
+        }
+
+        /// <summary>
+        /// Stores value if index is a member describing the group itself: security under either
+        /// descriptor, the entry flag, the class id or the icon code. Returns false otherwise.
+        /// </summary>
+        private bool SetGeneralValue(byte index, object value)
+        {
+            if (Meta.IntfGroupWithSecurity.Security.Match(Meta.MultiGroup, index))
             {
                 _security = (IGroupSecurity)value;
             }
@@ -240,7 +249,21 @@
             {
                 _security = (IGroupSecurity)value;
             }
-            else if (Meta.IntfConceptAppointer.SuperAppointer.Match(Meta.MultiGroup, index))
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores value if index is the super appointer or the reverse order flag, the two concept
+        /// appointer members that are not collections. Returns false otherwise.
+        /// </summary>
+        private bool SetConceptAppointerValue(byte index, object value)
+        {
+            if (Meta.IntfConceptAppointer.SuperAppointer.Match(Meta.MultiGroup, index))
             {
                 _superAppointer = (IConceptAppointer)value;
             }
@@ -248,7 +271,21 @@
             {
                 _isReverseOrder = (bool)value;
             }
-            else if (Meta.IntfStructureItemWithTableSettings.TableSettings.Match(Meta.MultiGroup, index))
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores value if index is the table settings, the current user's table settings or the
+        /// flag that they are overridden for the current user. Returns false otherwise.
+        /// </summary>
+        private bool SetTableSettingsValue(byte index, object value)
+        {
+            if (Meta.IntfStructureItemWithTableSettings.TableSettings.Match(Meta.MultiGroup, index))
             {
                 _tableSettings = (IHierarchicalTableSettings)value;
             }
@@ -262,15 +299,15 @@
             }
             else
             {
-                // The index belongs to neither this class nor its base.
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Reads the member at index into value, trying the base first. Only the five members that
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the member at index into value, trying the base first and then the same groups of
+        /// members as SetValue. Only the five members that
         /// have setters are returned here: IsEntry, ClassId, IconCode, IsReverseOrder and
         /// TableSettingsAreOverriddenForCurrentUser. The security, super appointer and table
         /// settings fields are written by SetValue but not read back, so their indexes return false
@@ -278,12 +315,21 @@
         /// </summary>
         protected override bool GetValue(byte index, out object value)
         {
-            // As in SetValue, the empty body lets a true result from the base fall through to
-            // return true.
-            if (base.GetValue(index, out value))
-            {
-            }
-            else if (Meta.IntfReferenceEntry.IsEntry.Match(Meta.MultiGroup, index))
+            // The helpers take value by ref, so for an index that nobody claims it keeps whatever
+            // base.GetValue assigned to it.
+            return base.GetValue(index, out value)
+                || GetGeneralValue(index, ref value)
+                || GetConceptAppointerValue(index, ref value)
+                || GetTableSettingsValue(index, ref value);
+        }
+
+        /// <summary>
+        /// Reads the entry flag, class id or icon code. Like the two helpers after it, returns
+        /// false and leaves value alone for any other index.
+        /// </summary>
+        private bool GetGeneralValue(byte index, ref object value)
+        {
+            if (Meta.IntfReferenceEntry.IsEntry.Match(Meta.MultiGroup, index))
             {
                 value = _isEntry;
             }
@@ -295,17 +341,36 @@
             {
                 value = _iconCode;
             }
-            else if (Meta.IntfConceptAppointer.IsReverseOrder.Match(Meta.MultiGroup, index))
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool GetConceptAppointerValue(byte index, ref object value)
+        {
+            if (Meta.IntfConceptAppointer.IsReverseOrder.Match(Meta.MultiGroup, index))
             {
                 value = _isReverseOrder;
             }
-            else if (Meta.IntfStructureItemWithTableSettings.TableSettingsAreOverriddenForCurrentUser.Match(Meta.MultiGroup, index))
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool GetTableSettingsValue(byte index, ref object value)
+        {
+            if (Meta.IntfStructureItemWithTableSettings.TableSettingsAreOverriddenForCurrentUser.Match(Meta.MultiGroup, index))
             {
                 value = _tableSettingsAreOverriddenForCurrentUser;
             }
             else
             {
-                // value keeps whatever base.GetValue assigned to it through the out parameter.
                 return false;
             }
 
